A billboard creature is always shown with its whole texture, so any transparent margin in the picture counts as part of the creature. The drawing then comes out smaller than the requested height, its feet hover above the ground and its shadow is too wide. Callers should be able to say which area of the texture holds the drawing, as fractions from the bottom-left corner, and have size, ground contact and shadow follow that area. An area overhanging the texture is limited to it; one covering none of it logs an error and yields null. Existing calls must give the same result.

The factory treats the texture canvas and the creature as the same thing. The aspect comes from tex.width over tex.height, worldHeight becomes the height of the quad, and the four UV corners are fixed at 0 and 1. That is right only when the drawing touches every border of its picture. As soon as an artist leaves transparent space around the creature, the numbers describe the canvas and not what the player sees.

Three visible faults come from that one cause. The quad is anchored at its bottom edge, so an empty strip at the bottom of the picture lifts the feet by the same share of worldHeight. The drawn creature is shorter than the height the caller asks for. The shadow radii are 0.42 and 0.24 of worldW, which includes the empty sides, so the ellipse spreads past the body.

A concrete case helps. Take a 256×256 texture whose creature occupies the area starting at 0.25 across and 0.125 up, 0.5 wide and 0.75 high, built at the default 1.2. Today the aspect is 1 and the quad is 1.2 by 1.2. The drawing inside it is only 0.6 wide and 0.9 high, its feet sit 0.15 above the anchor, and the shadow radii are 0.504 and 0.288, so an ellipse about 1.0 wide lies under a body 0.6 wide.

With that area known, the same call should work from 128 by 192 texels. The aspect becomes about 0.667, the quad is 0.8 by 1.2 and filled edge to edge by the creature, the feet are on the anchor line, and the shadow radii drop to about 0.336 and 0.192. The height parameter finally means the height of the creature.

A caller cannot fix this well from outside. Raising worldHeight corrects the size but lifts the feet further and widens the shadow even more. Moving the sprite down afterwards needs the margin anyway, and it leaves the shadow wrong. The information belongs where the quad and the shadow are both sized, which is here.

I could measure the margins by scanning the alpha channel, but that needs the texture to be readable on the CPU, which is an import setting that costs memory and is probably off for these sprites. It would also silently resize every creature already in use. An explicit area is cheaper and predictable, and it leaves the decision with whoever knows the picture.

For the unit I choose fractions of the texture rather than pixels. The mesh needs UVs in the end, and a pixel rectangle would go stale as soon as the import settings downscale the picture. The origin is the bottom-left corner, the same as the UVs the quad already uses, so the values go to the mesh without a vertical flip that someone could forget.

The present Build signature stays exactly as it is and forwards the full rectangle to a second overload that takes the area before the height. An extra optional parameter on the existing method would also suit ordinary calls, but it would change the method's shape for anything that binds it as a delegate. A float in fourth position cannot be mistaken for a Rect, so a call that passes its own height still resolves to the old form.

Existing results have to be identical, not merely close. For the full rectangle the content width is tex.width times 1 and the content height is the floored tex.height times 1, so the 256×128 example still gives an aspect of 2 and a quad 2.4 wide. The corners come out as 0 and 1 in the same order, so the picture keeps its orientation. The floor of 1 on the texture height remains in place.

Bad areas need a defined answer. A rectangle that hangs slightly over the border is most likely a rounding matter, so I clamp it: on a 256×128 texture, an area starting at 0.5 with width 0.75 and full height ends at 1, keeps 128 by 128 texels and gives a quad of 1.2 by 1.2. The aspect has to use the clamped rectangle too, otherwise the picture would be stretched.

If nothing is left after clamping, there is no sensible quad, and a zero height would lead to a division by zero. That case logs an error and returns null, as the missing texture does. I test it before the roster lookup and before any creature exists, so there is nothing to destroy. Writing the test as a strict "greater than" on both axes also turns away negative sizes and NaN coordinates. One limit remains: pixel values starting at zero would clamp to the whole texture, so the parameter documentation has to state the unit plainly.

The horizontal anchor changes meaning as well. The quad stays symmetric around x = 0, so it is now the centre of the chosen area that sits on the pivot. That is an advantage for a drawing placed off-centre in its picture: when the sprite is mirrored through a negative x scale, as the quad's comment describes, the creature no longer jumps from one side to the other. That comment and the one on the shadow radii should both say that the drawing is what counts.

There is a small rendering consequence. With bilinear filtering, the edge of a cropped quad can blend in the texel just outside the area. Where the surroundings are transparent margin this is harmless. If someone uses the area to pick one creature out of a crowded picture, they should leave a little space around it. I do not inset the UVs automatically, because that would shave the edges of tightly drawn sprites and alter the default case.

A test should first pin the old call: with a 256×128 texture the sprite mesh is 2.4 by 1.2 and its UVs are the unit square. Then the 256×256 case with margins should give bounds of 0.8 by 1.2 with the lowest vertex at 0, UVs running from 0.25 to 0.75 across and 0.125 to 0.875 up, and the smaller shadow. An overhanging area should match its clamped equivalent, and an area wholly outside, of zero width or containing NaN should return null and leave no creature in the scene.

@@ -11,10 +11,38 @@
 {
     private const string ResourceFolder = "Refonte/Billboard/";
 
+    // Cadre par défaut : la texture entière, marges transparentes comprises.
+    private static readonly Rect FullTexture = new(0f, 0f, 1f, 1f);
+
     private static Shader cachedShader;
 
+    /// <summary>
+    /// Construit la créature avec la texture entière : <paramref name="worldHeight"/> est alors la
+    /// hauteur de l'image, marges transparentes comprises.
+    /// </summary>
     public static GameObject Build(int rosterIndex, ulong seed, string spriteResourceName, float worldHeight = 1.2f)
     {
+        return Build(rosterIndex, seed, spriteResourceName, FullTexture, worldHeight);
+    }
+
+    /// <summary>
+    /// Construit la créature à partir de la seule zone de la texture qui contient le dessin. La
+    /// taille, le contact au sol et l'ombre suivent cette zone et ignorent les marges autour.
+    /// </summary>
+    /// <param name="contentRect">
+    /// Zone du dessin en fractions de la texture (0 à 1, pas en pixels), origine en bas à gauche.
+    /// Ce qui dépasse de la texture est ignoré ; une zone vide ou hors texture donne null.
+    /// </param>
+    /// <param name="worldHeight">Hauteur dans le monde de la zone du dessin.</param>
+    public static GameObject Build(int rosterIndex, ulong seed, string spriteResourceName, Rect contentRect, float worldHeight = 1.2f)
+    {
+        // Checked before anything is built, so a bad area leaves no creature to clean up.
+        if (!TryClampToTexture(contentRect, out Rect content))
+        {
+            Debug.LogError($"[BillboardCreatureFactory] Zone de dessin vide ou hors texture pour {spriteResourceName} : {contentRect}");
+            return null;
+        }
+
         CreatureScript script = CreatureRoster.ScriptFor(rosterIndex);
         if (script == null) { Debug.LogWarning($"[BillboardCreatureFactory] Roster vide — aucun script à {rosterIndex}"); return null; }
 
@@ -33,9 +61,13 @@
         Texture2D tex = Resources.Load<Texture2D>(ResourceFolder + spriteResourceName);
         if (tex == null) { Debug.LogError($"[BillboardCreatureFactory] Texture introuvable : {ResourceFolder + spriteResourceName}"); Object.Destroy(creature); return null; }
 
-        // The height floor of 1 avoids division by zero. A 256×128 texture gives aspect 2, so with
-        // the default height 1.2 the quad is 2.4 wide.
-        float aspect = (float)tex.width / Mathf.Max(1, tex.height);
+        // The aspect is that of the drawn area, measured in texels, not that of the whole texture.
+        // The height floor of 1 avoids division by zero; the clamped area is never empty.
+        // A 256×128 texture used in full gives aspect 2, so with the default height 1.2 the quad is
+        // 2.4 wide. Using only its left half gives aspect 1 and a 1.2 wide quad.
+        float contentW = tex.width * content.width;
+        float contentH = Mathf.Max(1, tex.height) * content.height;
+        float aspect = contentW / contentH;
         float worldW = worldHeight * aspect;
 
         Transform body = creature.transform;
@@ -47,7 +79,7 @@
         spriteGo.transform.SetParent(body, false);
         spriteGo.transform.localPosition = modelOffset;
         var spriteMf = spriteGo.AddComponent<MeshFilter>();
-        spriteMf.sharedMesh = BuildQuadMesh(worldW, worldHeight);
+        spriteMf.sharedMesh = BuildQuadMesh(worldW, worldHeight, content);
         var spriteMr = spriteGo.AddComponent<MeshRenderer>();
         spriteMr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         spriteMr.receiveShadows = false;
@@ -63,8 +95,8 @@
         // jamais extrudée, z = plan de terre (rest pose — règle §8.5).
         GameObject shadowGo = new("BillboardShadow");
         shadowGo.transform.SetParent(body, false);
-        // The shadow ellipse's radii follow the sprite width: for a 2.4 wide sprite they are about
-        // 1.0 by 0.58.
+        // The shadow ellipse's radii follow the width of the drawn area, so margins left out of it
+        // do not widen the shadow: for a 2.4 wide sprite they are about 1.0 by 0.58.
         shadowGo.AddComponent<MeshFilter>().sharedMesh = BuildShadowEllipseMesh(worldW * 0.42f, worldW * 0.24f, 16);
         var shadowMr = shadowGo.AddComponent<MeshRenderer>();
         shadowMr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -92,9 +124,22 @@
         return cachedShader;
     }
 
+    // Ramène une zone dans les bornes de la texture ; renvoie false s'il n'en reste rien.
+    private static bool TryClampToTexture(Rect rect, out Rect clamped)
+    {
+        float xMin = Mathf.Clamp01(rect.xMin);
+        float yMin = Mathf.Clamp01(rect.yMin);
+        float xMax = Mathf.Clamp01(rect.xMax);
+        float yMax = Mathf.Clamp01(rect.yMax);
+        clamped = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        // Strict "greater than" also rejects negative sizes and NaN coordinates.
+        return xMax > xMin && yMax > yMin;
+    }
+
     // Quad centré-bas (ancré au pivot du model, sortant vers y+) pour que l'échelle sx > 0 / sx < 0
-    // flippe symétriquement.
-    private static Mesh BuildQuadMesh(float width, float height)
+    // flippe symétriquement. C'est la zone du dessin (uvRect) qui est centrée et posée au sol, pas
+    // la texture entière.
+    private static Mesh BuildQuadMesh(float width, float height, Rect uvRect)
     {
         Mesh m = new() { name = "BillboardQuad" };
         float hw = width * 0.5f;
@@ -103,9 +148,11 @@
             new Vector3(-hw, 0f, 0f), new Vector3(hw, 0f, 0f),
             new Vector3(hw, height, 0f), new Vector3(-hw, height, 0f),
         };
+        // Same corner order as the vertices: bottom-left, bottom-right, top-right, top-left.
         m.uv = new[]
         {
-            new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f),
+            new Vector2(uvRect.xMin, uvRect.yMin), new Vector2(uvRect.xMax, uvRect.yMin),
+            new Vector2(uvRect.xMax, uvRect.yMax), new Vector2(uvRect.xMin, uvRect.yMax),
         };
         // The winding order sets which side faces front. Reordering the indices would flip the
         // face and its recalculated normal.
